The component cuts each line at the points lying on it and returns only the longest piece. The other pieces are lost, so anyone who needs the offcuts, to trim, count or reuse them, has to split the same lines again elsewhere and work out which pieces were dropped. Please make the leftover pieces available as an additional output, grouped by input line so each group can be matched to its line even when nothing was cut off. The existing output must keep its position, contents and order, and the inputs must stay as they are.

The component already does all the work needed to know every piece of a line. It builds allT with the two ends and the breaks, walks the consecutive pairs, and constructs p0 and p1 for each interval it accepts. What it remembers is only piece, which is overwritten whenever a longer one turns up. Everything else is measured and then forgotten, and the single registered output has no place for it. So the gap is not in the cutting; the result is simply narrower than what the loop computes.

Take a line from (0,0,0) to (10,0,0) with points at x = 3 and x = 7.5 and the default tolerance. The intervals are 3, 4.5 and 2.5 long. Today the output holds the segment from 3 to 7.5 and nothing says that 0 to 3 and 7.5 to 10 ever existed. After the change the first output still holds 3 to 7.5, and the new one holds 0 to 3 followed by 7.5 to 10, in that order, because pieces are collected walking from the start of the line.

The shape of the new output matters more than the collecting. A flat list would be the smallest addition, but a line may leave no offcuts, one, or many, so with several lines there would be no way to tell which offcut came from which line. A tree with one branch per input line answers that directly. It does mean using DataTree and GH_Path, both of which come with Grasshopper, so the only new imports are two namespaces of a library the file already depends on.

For the branch paths I start from the path the kept segments are written to and append the line's index. Bare paths such as {0} and {1} would look fine for a single list, but when the component runs once per incoming branch, every run would write into the same few paths and mix offcuts from unrelated lines. With the target path as a prefix, two lines arriving at {0} give {0;0} and {0;1}, while a run on another branch gets its own prefix. That also keeps the relation to the first output readable: item n there belongs to the branch ending in n.

That relation only holds if every line gets a branch, including those with nothing to report. Invalid lines are passed through near the top of the loop, and the class summary says a line with no point on it is returned as it is. If I created branches only when adding a piece, such lines would leave holes in the numbering of the tree. So I ensure the path at the very start of each iteration, before any of the early exits, and none of them needs to know about the second output. This is also why the loop becomes an indexed one; the index is now part of the result.

In the selection step I collect the accepted pieces in a list and remember the position of the longest instead of a copy of it. Keeping the copy and later filtering the list by comparing lines would work less cleanly, since it asks for equality on coordinates when the position is already known. With the position, excluding the kept piece is an exact integer test.

Two behaviours of the existing selection have to survive. The comparison is strict, so the first of equally long pieces wins: a 10-long line cut at x = 5 keeps 0 to 5 today and still does, and 5 to 10 now appears as its leftover. The other is the fallback. At present piece begins as seg, so if the paramEps check skips every interval, the whole line comes out. In the new form keep begins at -1, and that value selects seg, with an empty branch beside it.

The leftovers are the intervals the loop accepts, not a guaranteed complete cover of the line. Intervals dropped by the paramEps check, such as the empty ones from breaks at the ends, do not show up in the second output either. I think that is right: they are artefacts of the tolerance, and reporting them would hand users degenerate lines to clean up.

On compatibility, the new output is registered after the existing one, so index 0 keeps its name, nickname, description and list access, and the inputs are untouched. Saved definitions probably load with their wires intact for that reason, but opening one made with the single-output component is still worth checking. The class summary should also mention the second output, as it currently describes only what is kept.

A test should pin the three-piece example for both outputs, the tie at the midpoint, and a list mixing a cut line, an uncut line and a zero-length line, checking that there are exactly three branches and that the last two are empty. Running it with lines on two input branches would confirm that the paths stay separate. The first output in each of those cases should equal what it gives today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using ObnoRix.Helps;
 using Rhino.Geometry;
 
@@ -10,6 +12,8 @@
     /// Cắt từng line bởi các point nằm trên nó (trong Tolerance) rồi chỉ giữ đoạn
     /// cắt được dài nhất trên mỗi line. Line không có point nào nằm trên sẽ giữ
     /// nguyên (không có đoạn nào bị cắt ra). Line invalid (dài 0) giữ nguyên như input.
+    /// Các đoạn còn lại được trả ở output thứ hai, mỗi line input một nhánh riêng theo
+    /// đúng thứ tự input; nhánh rỗng nếu line không bị cắt hoặc invalid.
     /// </summary>
     public class SplitLinesKeepLonger : LicensedGHComponent
     {
@@ -32,6 +36,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddLineParameter("Longer Segments", "Lout", "Đoạn line dài nhất sau khi cắt bởi các điểm.", GH_ParamAccess.list);
+            // Appended last so the index of the existing output does not move.
+            p.AddLineParameter("Remaining Segments", "Lrest",
+                "Các đoạn còn lại sau khi cắt, mỗi line input một nhánh (nhánh rỗng nếu line không bị cắt).",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -61,8 +69,19 @@
             using var rtree = pts.Count > 16 ? RTree.CreateFromPointArray(pts) : null;
             var candidates = new List<int>();
 
-            foreach (var seg in lines)
+            // Leftover pieces, one branch per input line. The branches hang under the path the
+            // kept segments are written to, so runs on different input branches do not mix.
+            var rest = new DataTree<Line>();
+            GH_Path basePath = da.ParameterTargetPath(0);
+
+            for (int n = 0; n < lines.Count; n++)
             {
+                var seg = lines[n];
+                // The branch is made up front so a line with nothing cut off still leaves an
+                // empty one, and the branch ending in n always belongs to line n.
+                GH_Path path = basePath.AppendElement(n);
+                rest.EnsurePath(path);
+
                 // Invalid lines are passed through unchanged and counted for the warning after the
                 // loop.
                 if (!seg.IsValid)
@@ -122,9 +141,10 @@
                 allT.AddRange(breaks);
                 allT.Add(1.0);
 
-                // 3) Pick the longest piece.
+                // 3) Collect the pieces in order from the line start and note the longest one.
                 double longest = -1.0;
-                Line piece = seg;
+                int keep = -1;
+                var pieces = new List<Line>();
                 // Breaks at t=0 or t=1 coincide with the added ends and produce empty intervals,
                 // which the paramEps check below skips.
                 for (int i = 0; i < allT.Count - 1; i++)
@@ -135,15 +155,24 @@
                     var p1 = seg.PointAt(t1);
                     double d = p0.DistanceTo(p1);
                     // Strict comparison keeps the first of equally long pieces.
-                    if (d > longest) { longest = d; piece = new Line(p0, p1); }
+                    if (d > longest) { longest = d; keep = pieces.Count; }
+                    pieces.Add(new Line(p0, p1));
                 }
-                outSegs.Add(piece);
+                // If every interval was skipped there is no piece to choose, so the line stays whole.
+                outSegs.Add(keep >= 0 ? pieces[keep] : seg);
+
+                // 4) Everything except the kept piece goes to this line's branch.
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (i != keep) rest.Add(pieces[i], path);
+                }
             }
 
             if (nInvalid > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     $"{nInvalid} line không hợp lệ (dài 0) — trả nguyên như input.");
             da.SetDataList(0, outSegs);
+            da.SetDataTree(1, rest);
         }
     }
 }
